In the ten-draw lottery, integral rewards can only be claimed one ID at a time. A player who has passed several thresholds has to claim each reward separately, and every claim sends its own item exchange request. Let a caller claim everything currently available in one action. The items should arrive through a single exchange, with counts summed where rewards give the same item. Each claimed reward must be recorded, and its row refreshed, as for a single claim. When nothing is available, nothing should be sent. Claiming a single reward must keep working as it does now.

Today ReqGetIntegralRewards is built around one rewardID. It parses that reward's text into item structs, puts the ID in the claimed lists of WebSaveInfo and UserSaveInfo, raises ForceRewardPopInLottery, sends ReqExchangeItem, lowers the flag and broadcasts REFRESH_LOTTERY_INTEGRAL with the ID. Nothing in that sequence can take a second reward, so a player with three rewards waiting causes three separate exchanges.

The obvious shortcut is a loop that calls ReqGetIntegralRewards for each available ID. It would save the player some taps, but it would still send one request per reward and raise and lower the pop flag each time, so the player would probably also see one reward popup after another. I want one request carrying all the items, which means gathering first and exchanging once.

To do that without two copies of the sensitive steps, I split the existing body along its natural seams. The two guarded Add calls become _RecordClaimedReward, and the flag with the exchange call becomes _ReqExchangeRewardItems, which takes the ready dictionary. ReqGetIntegralRewards then parses, records, exchanges and broadcasts through them in the same order as before. The arguments to ReqExchangeItem are untouched. The one small shift is that ConvertItemCollectionToDic now runs just before the flag goes up instead of just after; a conversion from structs to a dictionary has no likely reason to look at that flag.

The new public method, ReqGetAllIntegralRewards, asks GetIntegralRewardState about each entry and takes only those that answer CanGet. I prefer this to comparing points and claimed lists again, because the bulk claim should accept the rewards that the state query reports as available. It also means a reward is not held back merely because an entry with a lower Id is still out of reach.

Take a list holding Ids 3 and 7, in that order, both in the CanGet state. Suppose reward 3 converts to 5 of item 101 and 1 of item 102, and reward 7 converts to 10 of item 101. Under the present lines, claiming both takes two calls: one exchange carries 101 to 5 and 102 to 1, the other carries 101 to 10, and the broadcasts go out for 3 and 7. Under the new method there is a single exchange carrying 101 to 15 and 102 to 1, both IDs go into both claimed lists, and one broadcast is sent for each ID. If reward 7 were not in the CanGet state, the same call would exchange only 5 of item 101 and 1 of item 102, and record and broadcast only 3.

Summing is the part that is easy to get wrong. Simply assigning each pair into the total would let a later reward overwrite an earlier count, and using Add on the dictionary would throw on the shared item 101. TryGetValue leaves zero for a missing key, so adding to its result covers both cases. I convert each reward separately and merge the dictionaries, rather than joining all the structs into one list, because I would then depend on how ConvertItemCollectionToDic treats a repeated item, and that would have to be checked.

The loop runs from the end of the list and skips an ID it has already collected. If two entries ever share an ID, the last one supplies the items, which is the rule a single claim follows, and the ID is paid only once. The side effect is that the broadcasts go out in reverse list order, 7 before 3 in the example. Since each message names its own row, that order should not matter to the HUD.

Recording happens only after every reward has been parsed and converted. If one reward's text fails to parse, the exception leaves before any ID is marked, so no earlier reward ends up recorded as claimed without its items being requested. As with a single claim, the lists are then updated ahead of the exchange. An empty collection returns before the exchange, so a call with nothing available sends no request, raises no flag and broadcasts nothing.

HudNewLottery creates this context with a parameterless constructor, and that still works. I leave the IIntegralRewardContext interface alone, since other contexts probably implement it and would all need the new member. If the HUD holds its field as the interface type, wiring up a button will need either a change to that declaration or a later decision about the interface, and that still has to be checked.

A test should pin down the two-reward example with its summed count of 15 and exactly one exchange, a mix of claimed, available and unreached rewards, and a second bulk call straight after the first, which must send nothing. It should also confirm that a single claim still records in both lists, sends its own items once and broadcasts its ID once. The class header describes how claiming works, so it gets a sentence on the bulk claim as well.

@@ -4,7 +4,9 @@
  * first unclaimed reward is the lowest-Id one missing from UserSaveInfo's claimed list, and the
  * last reward is the highest Id. Claiming records the ID in both WebSaveInfo and UserSaveInfo,
  * requests the item exchange, then broadcasts REFRESH_LOTTERY_INTEGRAL so HudMultiReward can
- * refresh that row. Claimed state is read only from UserSaveInfo.
+ * refresh that row. Claimed state is read only from UserSaveInfo. ReqGetAllIntegralRewards claims
+ * every available reward at once: the items are summed into one exchange request, and the refresh
+ * is broadcast once per claimed ID.
  */
 using System.Collections.Generic;
 
@@ -78,7 +80,14 @@
         // ID-to-count dictionary for the exchange request.
         List<NewItemStruct> itemsLst = Singleton<SplitUtils>.Instance.ParseToNewItemStructLst(rewardInfo.Rewards, '|', ';');
 
-        // Each claimed list gains the ID only if it does not already hold it, and both are updated
+        _RecordClaimedReward(rewardID);
+        _ReqExchangeRewardItems(Common.ConvertItemCollectionToDic(itemsLst));
+        Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.REFRESH_LOTTERY_INTEGRAL.ToString(), rewardID);
+    }
+
+    private void _RecordClaimedReward(int rewardID)
+    {
+        // Each claimed list gains the ID only if it does not already hold it. Callers update both
         // before the exchange is requested.
         if (!Singleton<LotteryPoolManager>.Instance.WebSaveInfo.HasGotIntegralRewardIDLst.Contains(rewardID))
         {
@@ -88,13 +97,61 @@
         {
             Singleton<LotteryPoolManager>.Instance.UserSaveInfo.HasGotIntegralRewardIDLst.Add(rewardID);
         }
-
+    }
+
+    private void _ReqExchangeRewardItems(Dictionary<int, int> itemStructDic)
+    {
         // ForceRewardPopInLottery is true only for the duration of the exchange request.
         GameRunningData.Instance.ForceRewardPopInLottery = true;
-        Dictionary<int, int> itemStructDic = Common.ConvertItemCollectionToDic(itemsLst);
         ProxyUser.Instance.ReqExchangeItem(SourceGetChineseType.抽奖活动积分成就, SourceGetChineseType.抽奖活动积分成就, SourceUseChineseType.NONE, SourceUseChineseType.NONE, null, itemStructDic, 1, false);
         GameRunningData.Instance.ForceRewardPopInLottery = false;
-        Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.REFRESH_LOTTERY_INTEGRAL.ToString(), rewardID);
+    }
+
+    /// <summary>
+    /// Claims every reward in the CanGet state, with one exchange request for all of them.
+    /// </summary>
+    public void ReqGetAllIntegralRewards()
+    {
+        List<LotteryIntegralRewardItem> itemsList = GetIntegralRewardsLst();
+        if (itemsList == null)
+        {
+            return;
+        }
+        List<int> rewardIDLst = new List<int>();
+        Dictionary<int, int> totalItemDic = new Dictionary<int, int>();
+        // Walked from the end so that, as in a single claim, the last entry wins if several share an ID.
+        for (int i = itemsList.Count - 1; i >= 0; i--)
+        {
+            int rewardID = itemsList[i].Id;
+            if (rewardIDLst.Contains(rewardID) || GetIntegralRewardState(rewardID) != GetRewardState.CanGet)
+            {
+                continue;
+            }
+            List<NewItemStruct> itemsLst = Singleton<SplitUtils>.Instance.ParseToNewItemStructLst(itemsList[i].Rewards, '|', ';');
+            // Several rewards can give the same item, so its counts are added up.
+            foreach (KeyValuePair<int, int> item in Common.ConvertItemCollectionToDic(itemsLst))
+            {
+                int curCount;
+                totalItemDic.TryGetValue(item.Key, out curCount);
+                totalItemDic[item.Key] = curCount + item.Value;
+            }
+            rewardIDLst.Add(rewardID);
+        }
+        if (rewardIDLst.Count == 0)
+        {
+            return;
+        }
+
+        // Nothing is recorded until every reward has been parsed.
+        for (int i = 0, count = rewardIDLst.Count; i < count; i++)
+        {
+            _RecordClaimedReward(rewardIDLst[i]);
+        }
+        _ReqExchangeRewardItems(totalItemDic);
+        for (int i = 0, count = rewardIDLst.Count; i < count; i++)
+        {
+            Broadcast.BroadcastMsg.Instance.Broadcast<int>(MSG_HUD.REFRESH_LOTTERY_INTEGRAL.ToString(), rewardIDLst[i]);
+        }
     }
 
     public bool CheckCanGetReward()
